The byte helpers can read 16-bit and 32-bit integers only as signed values, in both byte orders. Many fields in binary protocols are unsigned, such as lengths, counters and register values. Today a field like FF FE comes back as -2, and every caller has to mask or cast it back by hand, which is easy to get wrong. Add unsigned 16-bit and 32-bit reads, big-endian and little-endian, to sit beside the signed ones.

GetInt16 builds its value as (memory[index] << 8) | memory[index + 1] and then casts to short. GetInt16LE does the same with the bytes in the other order. For the bytes FF FE the int expression is 65534, and the short cast turns it into -2. GetInt32 and GetInt32LE never cast at all: the byte shifted by 24 lands in the sign bit, so 80 00 00 00 reads as int.MinValue. That is right for signed fields. For an unsigned field, though, the caller has to write something like (ushort)GetInt16(...) or (uint)GetInt32(...) at every read. If the cast goes to int instead of ushort, the negative value quietly survives. The writers already cover the unsigned 16-bit case, because SetInt16 takes an int and keeps only its low 16 bits. So the gap is really on the reading side.

I want four new readers that match the existing naming and byte orders: GetUInt16, GetUInt16LE, GetUInt32 and GetUInt32LE. Each unsigned pair goes right after its signed pair, so every signed and unsigned pair sits together in the GetXXXX region. They carry the same AggressiveInlining attribute, and like the rest of the region they do no bounds check. I don't want the new readers to just call the signed ones and cast the result. That reads as a trick and hides the byte order. Writing the shifts out also matches how the file already spells out each variant in full. For 16 bits the int expression already holds the exact unsigned value, so a ushort cast is enough. For 32 bits I widen each byte to uint before shifting, so the result is uint all the way through and no sign bit is involved. The lowest byte is ORed in bare, because a byte against a uint promotes to uint. This mirrors how GetInt64LE leaves its lowest byte uncast.

Here are two examples. For {0xFF, 0xFE}, GetInt16 gives -2, while GetUInt16 gives 65534. For {0x80, 0x00, 0x00, 0x00}, GetInt32 gives int.MinValue, while GetUInt32 gives 2147483648. The little-endian forms read {0xFE, 0xFF} as 65534 and {0x00, 0x00, 0x00, 0x80} as 2147483648.

Nothing existing changes. The signed readers keep their bodies, return types and results, so the current round-trip checks keep passing, for example SetInt16LE with -2 read back through GetInt16LE. I see no need for unsigned 8-bit or 64-bit variants. GetByte already returns an unsigned byte, and 64-bit unsigned protocol fields are rare enough to leave for later. I am also leaving the writers alone. A uint above int.MaxValue still needs an unchecked cast to go through SetInt32, but that concerns writing, not the reading gap described here.

Tests should pin down the values above: FF FE through GetUInt16 and FE FF through GetUInt16LE both give 65534, and the two 0x80 patterns through GetUInt32 and GetUInt32LE give 2147483648. A value below the sign boundary, such as 12 34 giving 0x1234, should agree with the signed reader. An all-FF 32-bit read should give uint.MaxValue.

@@ -287,6 +287,31 @@
         }
 
         /// <summary>
+        /// 从byte数组的指定位置获取16位无符号整数
+        /// </summary>
+        /// <param name="memory">数组</param>
+        /// <param name="index">位置</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ushort GetUInt16(byte[] memory, int index)
+        {
+            // Same byte order as GetInt16, but {0xFF, 0xFE} gives 65534 instead of -2.
+            return (ushort)((memory[index] << 8) | memory[index + 1]);
+        }
+
+        /// <summary>
+        /// 从byte数组的指定位置获取16位无符号整数(小端模式）
+        /// </summary>
+        /// <param name="memory">数组</param>
+        /// <param name="index">位置</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ushort GetUInt16LE(byte[] memory, int index)
+        {
+            return (ushort)(memory[index] | (memory[index + 1] << 8));
+        }
+
+        /// <summary>
         /// 从byte数组的指定位置获取32位有符号整数
         /// </summary>
         /// <param name="memory">数组</param>
@@ -314,6 +339,31 @@
         public static int GetInt32LE(byte[] memory, int index)
         {
             return memory[index] | (memory[index + 1] << 8) | (memory[index + 2] << 16) | (memory[index + 3] << 24);
+        }
+
+        /// <summary>
+        /// 从byte数组的指定位置获取32位无符号整数
+        /// </summary>
+        /// <param name="memory">数组</param>
+        /// <param name="index">位置</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static uint GetUInt32(byte[] memory, int index)
+        {
+            // Each byte is widened to uint first, so 80 00 00 00 reads as 2147483648.
+            return ((uint)memory[index] << 24) | ((uint)memory[index + 1] << 16) | ((uint)memory[index + 2] << 8) | memory[index + 3];
+        }
+
+        /// <summary>
+        /// 从byte数组的指定位置获取32位无符号整数(小端模式）
+        /// </summary>
+        /// <param name="memory">数组</param>
+        /// <param name="index">位置</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static uint GetUInt32LE(byte[] memory, int index)
+        {
+            return memory[index] | ((uint)memory[index + 1] << 8) | ((uint)memory[index + 2] << 16) | ((uint)memory[index + 3] << 24);
         }
 
         /// <summary>
